When the workbook behind a combo sheet tab is refreshed, some variable-link notes cannot be pointed at the chosen data set, and nothing says so. The named array may be unknown, or it may have a size per set of zero. A label list can drop to length zero, and a workbook that fails to open is passed over in silence. The sheet may then mix sets without anyone noticing. The tab should offer its view a readable list of these problems from the latest refresh, with cell addresses where they apply. What gets written to the workbook must not change.

The refresh goes through the notes on the sheet and rewrites each array link to the block for DataSet. For a note that parses, it picks the result arrays or the input arrays from the type letter, looks the name up, and does its work inside a check that the array is not null. That check has no other side. When the lookup gives null, the loop simply moves on, and the note keeps whatever indices it had before.

That silence matters because an untouched note is still a working-looking link. Suppose the user moves from the first set to the second. Every array that resolves now points at the second block, while the one that does not still carries the indices of the first. The sheet then shows two sets side by side under one choice in the combo box, and nothing on the tab gives this away.

The same thing happens one level deeper. For the range form, the code reads SizePerSet and only rewrites when it is not zero. Leaving the note alone is sensible, since there is no block to compute, but the effect for the reader is the same stale link. I want it reported too, with its own wording, because the cure is different: the array exists but has no extent per set.

Label lists have a related gap. The header note's trailing count is replaced by maxSize, the largest size per set found among the result arrays the list belongs to. If none of them supplies a size, the count becomes 0 and any labels the old count covered are blanked. That may well be the right outcome, but the user only sees labels vanish. A single message on the header cell explains it, and I raise it only when maxSize is 0, so that a list where at least one array gives a length stays quiet.

Finally, a workbook that cannot be opened leads straight to quitting Excel, because the work sits under a check on the workbook count. If I reported only note problems, a failed open would produce an empty list, which reads as success. So that check gets an else branch that records one message without a cell address, as no cell is involved.

For the shape of the result I choose a read-only list of texts plus a boolean beside it, both announced through Notify. Throwing is no option, since one bad note would stop the others from being rewritten. A message box from inside a refresh would interrupt the user once per problem and tie this class to a dialog. A property lets the view decide how and whether to show anything.

I considered an observable collection filled while the cells are visited, in the manner of the combo list. The refresh drives a hidden Excel instance and is slow enough that it is probably run away from the interface thread at some point, and a bound observable collection does not take changes from another thread kindly. Collecting into a private list and then handing out a finished copy avoids that, and it also means a reader never holds a list that changes underneath it.

Timing needs some care. I empty the list at the very start of RefreshExFile, ahead of the test for an empty name or missing file, so an early return cannot leave last time's warnings on display. The same holds if something throws midway: the published list is empty instead of describing an older run. The finished list is published at the end, after Excel has been quit and the read-only attribute restored, so a misbehaving listener cannot leave an Excel process behind or the file writable.

A missing file or empty name yields an empty list and no message of its own. The method treats that case as nothing to do, and I keep it so. The consequence is that an empty list means no problem was met, not that a workbook was definitely refreshed, and the property's comment has to say that. The summary on RefreshExFile also needs correcting, because with the list being emptied first, a missing file no longer does strictly nothing.

Take cell B4 with a range note on the result array flow ending in @1-5, with DataSet at 2. If flow exists with a size per set of 5, index is 6 and the note ends @6-10, both under the present lines and under the new ones, with no warning. If flow is not among the result arrays, the note stays at @1-5 in both cases; today that is all, whereas the new code also lists "B4: result array 'flow' not found, the note keeps its old link".

For a label list, take a header in A1 ending in @8 whose arrays supply no size. Under the present lines maxSize is 0, the eight label cells are blanked and the note ends @0. The new lines do exactly the same and then add "A1: no result array gives this label list a length, its count is now 0". On the next refresh the old count is already 0, nothing more is blanked, and the warning appears again, which is right because the condition still holds.

The message has to say which kind of array was looked for, because the same name could be sought in either collection. The letter comparison that makes this choice sits inline in the lookup today, so I give its outcome a name and use it for both the lookup and the text. The comparison itself does not change, and neither does the choice of collection. The address uses the relative form, B4 instead of $B$4, since that is how people find a cell.

When both the old and the new list are empty, the setter returns without notifying, in the same spirit as ComboSelIndex ignoring an unchanged value. A clean refresh following a clean refresh therefore causes no binding traffic. After a refresh with problems there is one pair of notifications when the list is emptied and another if the new run finds something. Existing callers see no difference, as the constructor and the existing members keep their signatures and the additions are purely new public members.

A test should pin down that an unknown array gives exactly one entry with its cell address and an unchanged note, that a zero size gives the other wording, and that a resolved note gives none. It should cover a label list falling to 0, a failed open, and a second refresh with a missing file emptying an earlier list. It should also check that a list obtained before a refresh keeps its contents afterwards. The view still needs something bound to the new property before users see it, and that belongs with the view.

@@ -6,7 +6,9 @@
  * rebuilds the list and resets the choice to the first entry. RefreshExFile opens the file in a
  * hidden Excel instance, finds the named sheet and hands it to RefreshExSheet, which parses each
  * note with the static regexes and resizes label-list runs through CheckLabelListComment. DataSet
- * is the 1-based form of ComboSelIndex and drives the rewritten indices.
+ * is the 1-based form of ComboSelIndex and drives the rewritten indices. RefreshWarnings lists
+ * what the latest refresh could not link to the chosen set, so the view can tell the user that
+ * some cells may still show another set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         int _ComboSelIndex = 0;
         readonly ObservableCollection<string> _ComboList = new ObservableCollection<string>();
         ComboExcelSheetView _TabContent = null;
+        /// <summary>
+        /// Problems met by the refresh in progress; they are copied to RefreshWarnings when the
+        /// refresh is done.
+        /// </summary>
+        readonly List<string> _PendingWarnings = new List<string>();
+        ReadOnlyCollection<string> _RefreshWarnings = new ReadOnlyCollection<string>(new string[0]);
 
         #endregion
 
@@ -110,6 +118,37 @@
         {
             get { return _ComboSelIndex + 1; }
             set { ComboSelIndex = value - 1; }
+        }
+
+        /// <summary>
+        /// Problems met by the latest workbook refresh, one text each, in the order they were
+        /// found. Texts about a note start with the address of its cell, e.g. "B4: ...". The list
+        /// is emptied when a refresh starts and replaced as a whole when it ends, so a list already
+        /// handed out never changes. An empty list means that no problem was met; it is also what
+        /// a missing file leaves behind.
+        /// </summary>
+        public ReadOnlyCollection<string> RefreshWarnings
+        {
+            get { return _RefreshWarnings; }
+            private set
+            {
+                if (value.Count == 0 && _RefreshWarnings.Count == 0)
+                    return;
+
+                _RefreshWarnings = value;
+
+                Notify("RefreshWarnings");
+                Notify("HasRefreshWarnings");
+            }
+        }
+
+        /// <summary>
+        /// True when RefreshWarnings has at least one entry; meant for showing or hiding the
+        /// warnings in the view.
+        /// </summary>
+        public bool HasRefreshWarnings
+        {
+            get { return _RefreshWarnings.Count > 0; }
         }
 
         #endregion
@@ -193,12 +232,17 @@
         #region Override methods
 
         /// <summary>
-        /// Writes the current data set into the workbook on disk. A missing file or empty name does
-        /// nothing; a read-only file is made writable for the save and set back to read-only at the
-        /// end.
+        /// Writes the current data set into the workbook on disk. A missing file or empty name only
+        /// empties RefreshWarnings; a read-only file is made writable for the save and set back to
+        /// read-only at the end. Problems met on the way are published in RefreshWarnings last.
         /// </summary>
         protected override void RefreshExFile()
         {
+            // Emptied before anything can return or fail, so that warnings of an earlier refresh
+            // are never taken for those of this one.
+            _PendingWarnings.Clear();
+            PublishRefreshWarnings();
+
             if (string.IsNullOrEmpty(_FileName) || !File.Exists(_FileName))
                 return;
 
@@ -252,6 +296,11 @@
                 if (workbook != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
             }
+            else
+            {
+                // Without this entry a failed open would look like a refresh without problems.
+                _PendingWarnings.Add("The workbook could not be opened, no note was refreshed");
+            }
             xlApp.Quit();
             if (workbooks != null)
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
@@ -259,6 +308,10 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
             if (isReadOnly)
                 fileInfo.IsReadOnly = true;
+
+            // Published after the clean-up, so a failing listener cannot keep Excel running or
+            // leave the file writable.
+            PublishRefreshWarnings();
         }
         #endregion
 
@@ -289,7 +342,10 @@
                 {
                     // Character 17 is the first type letter after "JALDEVIKVariable."; "R" picks the
                     // result arrays, any other letter the input arrays.
-                    IATVArray arrayData = string.Compare(commentText[17].ToString(), "R", StringComparison.OrdinalIgnoreCase) == 0
+                    bool inResultArrays = string.Compare(commentText[17].ToString(), "R", StringComparison.OrdinalIgnoreCase) == 0;
+                    // Names the array in warnings, e.g. "result array 'flow'".
+                    string arrayTitle = (inResultArrays ? "result array '" : "input array '") + varName + "'";
+                    IATVArray arrayData = inResultArrays
                         ? _App.ResultArrays[varName]
                         : _App.Arrays[varName];
                     if (arrayData != null)
@@ -300,7 +356,8 @@
                         {
                             //Input Array
                             int size = arrayData.SizePerSet;
-                            // A size per set of zero leaves the range note unchanged.
+                            // A size per set of zero leaves the range note unchanged and is
+                            // reported as a warning.
                             if (size != 0)
                             {
                                 // The block of set DataSet is written: with DataSet 2 and a size
@@ -310,12 +367,21 @@
                                 // the name and index part is rebuilt.
                                 xlComment.Text(commentText.Substring(0, 22) + varName + "@" + index + "-" + (index - 1 + size));
                             }
+                            else
+                            {
+                                AddRefreshWarning(cell, arrayTitle + " has a size per set of 0, the note keeps its old link");
+                            }
                         }
                         else
                         {
                             //Result Array
                             xlComment.Text(commentText.Substring(0, 22) + varName + "@" + DataSet);
                         }
+                    }
+                    else
+                    {
+                        // The note still points at the set of an earlier refresh.
+                        AddRefreshWarning(cell, arrayTitle + " not found, the note keeps its old link");
                     }
                 }
                 else
@@ -411,6 +477,29 @@
             // and a new one of 10, nothing is cleared but "@3" becomes "@10".
             currComment = cell.Comment;
             currComment.Text(currComment.Text().Substring(0, currComment.Text().Length - orgSize.ToString().Length) + maxSize);
+
+            // A length of 0 blanks every label the old count covered, so the reason is reported.
+            if (maxSize == 0)
+                AddRefreshWarning(cell, "no result array gives this label list a length, its count is now 0");
+        }
+
+        /// <summary>
+        /// Records a problem with the note of the given cell. The address is written without dollar
+        /// signs, so the text starts with "B4: " and not with "$B$4: ".
+        /// </summary>
+        private void AddRefreshWarning(Range cell, string problem)
+        {
+            string address = cell.Address[false, false];
+            _PendingWarnings.Add(address + ": " + problem);
+        }
+
+        /// <summary>
+        /// Hands a copy of the recorded problems to RefreshWarnings, so that the next refresh can
+        /// reuse the pending list without touching what the view holds.
+        /// </summary>
+        private void PublishRefreshWarnings()
+        {
+            RefreshWarnings = new ReadOnlyCollection<string>(_PendingWarnings.ToArray());
         }
 
         #region Static members
